Validating a government contract in GosContractController is all or nothing. Header fields, the goods count, the sum and the item warnings are always judged together, so code that wants to confirm the header before any goods are entered also gets the goods complaints. A caller should be able to ask for the header checks alone, the goods checks alone, or both. A request that selects neither must be rejected with an exception, not pass as valid. The existing one-argument validation call must keep running the same checks in the same order.

ValidateObject takes a contract, fills one argument set with header checks, fills a second with item summary warnings, and hands both to ContinueWithWarningsAndBreakOnErrors. There is no parameter besides the object itself, so every call runs everything. That suits a final check, but it leaves no way to ask the narrower question of whether the header is good enough to move on to the goods.

The cause is sharper than a missing skip of the item warnings. The set called validateHeader is not purely about the header: between the protocol date check and the code check it also receives AbsentGoodsCountValidationError and AbsentSumValidationError. Judging by their names, those two complain when a contract has no goods or no sum yet, which is precisely the state of a contract whose header has just been typed in. Leaving out only the item summary would therefore still probably fail a perfectly good header.

So I want the split to follow what a check is about, not which argument set it happens to land in. The header part is the date, name, contractor, period, task program, funding source, the four lot and protocol checks, and the code check. The goods part is the goods count, the sum and the item summary. Every check that runs today belongs to exactly one of those two groups, and the two together give the full validation.

I express the choice as a small flags enum, GosContractValidationParts, with Header, Goods and All, taken by a second overload of ValidateObject. A boolean for header only would be shorter, but it reads badly at the call site and could not express a goods-only check, which is the natural second step once the header has been accepted. Two separately named methods would work too, yet they would either repeat the combined decision at the end or need a shared helper with the same selection inside it.

The one-argument ValidateObject stays public with the same signature and return type, and simply asks for All. I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument method keep finding it. Much of the program outside this area creates a controller only to load a contract by its id, and none of that is touched.

Order deserves care. Today the goods count and sum checks come before InvalidCodeValidationWarning, and the order of the set may well decide the order in which messages reach the user. I therefore keep both goods checks where they are, inside the header set, under their own condition, and test for the header part again in front of the code check. Testing the same condition twice is slightly less tidy than moving the code check up, but with All the sequence of additions is identical to the present one.

Take a contract with a sound header and an empty Goods list. At present the header set receives thirteen checks, including the goods count and sum, and the item summary runs over the empty list; the absent goods error most likely stops the caller. With Header requested, the set receives eleven checks, the goods count and sum are not among them, and the item summary is not gathered at all. If nothing is wrong in the header, nothing about goods can hold the caller back.

Now take the same contract with Goods requested. Only the goods count and sum checks go into the first set, and the item summary fills the second. None of the lot, protocol or code checks is constructed, so the code check, the only one that receives the GosContractBl instance, has no opportunity to use it. With the plain one-argument call, the thirteen checks and the item summary all run as before.

A flags value can also select nothing, for instance a default-initialised zero. If I let that through, both sets would stay empty and the combined decision would presumably answer that all is well, which is the worst possible result for a validator. I throw ArgumentOutOfRangeException for the parts argument when neither known part is selected. A value of 4 is refused for the same reason, while 5 still contains Header and is treated as Header; I see no need to police stray bits further.

When one part is left out, I still create both argument sets and pass both to the final call, so its shape does not depend on the selection. With Header requested the second set is simply empty. A contract whose items raise no warnings probably produces an equally uneventful second set today, so I expect the utility to cope, but that is worth confirming when the narrower call is first exercised. With Goods requested, the first set always holds at least the two goods checks.

The option flag behind the lot number, protocol and protocol date checks is passed on unchanged, and the comment about it moves with those lines. The opening description of the file needs one extra sentence, because it presents validation as a single fixed run. I also add a short remark explaining why the goods count and sum remain in the header set; otherwise someone may tidy them into the item set later and alter the order without noticing.

Tests should pin down the boundaries between the parts. A contract with a valid header and no goods should pass for Header and fail for Goods, while a contract with valid goods and a missing name should do the opposite. The one-argument call should give the same answer as All for both contracts, and a parts value of zero should throw. If the messages can be captured, one further case with several faults at once should fix the order of goods count, sum and code, since that is the detail most easily lost in later work.

@@ -4,7 +4,8 @@
  * reads a header-edit permission and a system option once, and later calls depend on them.
  * Load(DataRowItem, EEditMode) attaches the per-item validation hook only to contracts that
  * CanModifyObject accepts. ValidateObject gathers header checks and item summary warnings into two
- * argument sets and passes both to one combined decision.
+ * argument sets and passes both to one combined decision; a caller may restrict it to the header
+ * part or the goods part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 namespace ralraRex.Contracts.Client.GosContract.Client
 {
+    /// <summary>
+    /// Parts of a contract that GosContractController.ValidateObject can check; values combine.
+    /// </summary>
+    [Flags]
+    public enum GosContractValidationParts
+    {
+        /// <summary>
+        /// The contract's own fields, such as date, name, contractor, lot, protocol and code.
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// The goods count, the sum and the summary warnings of the items.
+        /// </summary>
+        Goods = 2,
+
+        /// <summary>
+        /// Both parts, the same as calling ValidateObject without choosing any.
+        /// </summary>
+        All = Header | Goods
+    }
+
     public class GosContractController : BaseObjectController
     {
         /// <summary>
@@ -178,28 +201,54 @@
 
         public bool ValidateObject(IBusinessObject editObject)
         {
+            return ValidateObject(editObject, GosContractValidationParts.All);
+        }
+
+        /// <summary>
+        /// Runs only the checks of the requested parts; for example, Header lets a contract be
+        /// checked before any goods are entered. Selecting no part throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ValidateObject(IBusinessObject editObject, GosContractValidationParts parts)
+        {
             var gosContract = (GOS_CONTRACT)editObject;
 
+            bool checkHeader = (parts & GosContractValidationParts.Header) != 0;
+            bool checkGoods = (parts & GosContractValidationParts.Goods) != 0;
+            // With no part selected nothing would be checked, so the request is refused.
+            if (!checkHeader && !checkGoods)
+                throw new ArgumentOutOfRangeException("parts");
+
             var validateHeader = new ValidationArgs(gosContract);
-            validateHeader.AddError(new AbsentDateValidationError(gosContract));
-            validateHeader.AddError(new AbsentNameValidationError(gosContract));
-            validateHeader.AddError(new AbsentContractorValidationError(gosContract));
-            validateHeader.AddError(new InvalidPeriodValidationError(gosContract));
-            validateHeader.AddError(new AbsentTaskProgramValidationError(gosContract));
-            validateHeader.AddError(new AbsentFundingSourceValidationError(gosContract));
-            // The three lot and protocol checks receive the option flag read in the constructor.
-            validateHeader.AddError(new AbsentLotNumValidationError(gosContract, _checkLotPortokolProtokolDate));
-            validateHeader.AddError(new AbsentLotWinnerValidationError(gosContract));
-            validateHeader.AddError(new AbsentProtokolValidationError(gosContract, _checkLotPortokolProtokolDate));
-            validateHeader.AddError(new AbsentProtokolDateValidationError(gosContract, _checkLotPortokolProtokolDate));
-            validateHeader.AddError(new AbsentGoodsCountValidationError(gosContract));
-            validateHeader.AddError(new AbsentSumValidationError(gosContract));
+            if (checkHeader)
+            {
+                validateHeader.AddError(new AbsentDateValidationError(gosContract));
+                validateHeader.AddError(new AbsentNameValidationError(gosContract));
+                validateHeader.AddError(new AbsentContractorValidationError(gosContract));
+                validateHeader.AddError(new InvalidPeriodValidationError(gosContract));
+                validateHeader.AddError(new AbsentTaskProgramValidationError(gosContract));
+                validateHeader.AddError(new AbsentFundingSourceValidationError(gosContract));
+                // The three lot and protocol checks receive the option flag read in the constructor.
+                validateHeader.AddError(new AbsentLotNumValidationError(gosContract, _checkLotPortokolProtokolDate));
+                validateHeader.AddError(new AbsentLotWinnerValidationError(gosContract));
+                validateHeader.AddError(new AbsentProtokolValidationError(gosContract, _checkLotPortokolProtokolDate));
+                validateHeader.AddError(new AbsentProtokolDateValidationError(gosContract, _checkLotPortokolProtokolDate));
+            }
+            // The goods count and sum stay in this set, ahead of the code check, to keep the order.
+            if (checkGoods)
+            {
+                validateHeader.AddError(new AbsentGoodsCountValidationError(gosContract));
+                validateHeader.AddError(new AbsentSumValidationError(gosContract));
+            }
             // This code check is the only one that also receives the GosContractBl instance.
-            validateHeader.AddError(new InvalidCodeValidationWarning(_bl, gosContract));
+            if (checkHeader)
+                validateHeader.AddError(new InvalidCodeValidationWarning(_bl, gosContract));
 
             var validateItems = new ValidationArgs(gosContract);
-            // Item results are kept in a separate argument set, built from the contract's Goods.
-            ValidationUtils.GetValidationItemSummaryWarnings(validateItems, gosContract.Goods);
+            // Item results are kept in a separate argument set, built from the contract's Goods;
+            // it stays empty when the goods part is not requested.
+            if (checkGoods)
+                ValidationUtils.GetValidationItemSummaryWarnings(validateItems, gosContract.Goods);
 
             return ValidationUtils.ContinueWithWarningsAndBreakOnErrors(new[] {validateHeader, validateItems});
         }
